Some clicks on dumbbell connectors leave a composite selection holding only one connector, or none. This happens when a range covers just one category, or when one connector is toggled off while all are selected on a chart with one or two categories. A later range click then finds no anchor and clears the selection. One remaining connector should count as a normal single selection, and none as no connector selection.

Two places build a composite without looking at how many connectors go into it. The range code checks only whether the span covers every category and otherwise passes whatever it has to CompositeDumbbellConnectorSelection.Create. The toggle code, when everything is selected and a category is clicked, filters out that category and wraps the rest the same way. Neither considers that the rest may be one connector or nothing at all.

The kind of selection matters because the range code extends only from a DumbbellConnectorSelection; any other current selection yields null, which ends up as a plot selection without connectors. Take categories A and B, all selected, and toggle A off. Today the result is a composite holding only B. A range click on A after that does not match the single-connector check, so the selection vanishes. With the new lines the toggle returns B as a DumbbellConnectorSelection, and the same range click has an anchor: the span is A and B, which equals the category count and becomes the all selection.

The range side has the same flaw. With categories A to E and a span of just B, which is probably what a click on the anchor itself gives, the count is one against five, so today a composite of one comes back and the next range click loses its anchor. It should come back as plain B. A span of B, C and D still gives a composite of three. The full-span check stays ahead of the new decision, so on a chart with one category a span of that category is still the all selection.

I could loosen the range check so that it also accepts a composite with one member, but that would leave the misleading value in circulation, and anything else that distinguishes the kinds would need the same exception. Correcting the value where it is produced is cleaner. Both places need the same three-way choice, so I put it in one private helper, CombineConnectors: nothing gives null, one gives that connector, more give a composite. It takes an ImmutableArray, so the sequence is evaluated once and can be matched by length. The namespace for that is already imported, since the toggle code uses ImmutableArray.Create to pair two connectors.

The empty case is a visible change too. With only category A and everything selected, toggling A off gives an empty composite today; it becomes null, the same answer the toggle already gives when all are selected and no category is clicked. Tests should pin toggling off from all with one, two and three categories, expecting null, a single connector and a composite of two. They should also pin a one-category span on a larger chart, followed by a second range click that still extends from it, and a three-category span that remains a composite.

@@ -100,8 +100,10 @@
             // all selection instead of a composite of five.
             if (selection.Count() == input.Categories.Length)
                 return new AllDumbbellConnectorSelection(plotDefinitionKey);
-            return CompositeDumbbellConnectorSelection.Create(
-                selection.Select(x => new DumbbellConnectorSelection(plotDefinitionKey, x))
+            return CombineConnectors(
+                selection
+                    .Select(x => new DumbbellConnectorSelection(plotDefinitionKey, x))
+                    .ToImmutableArray()
             );
         }
         // Range only extends from a single connector; any other current selection yields null,
@@ -110,6 +112,21 @@
     }
 
     /// <summary>
+    /// Picks the kind of selection that fits the number of connectors: null for none, the
+    /// connector itself for one, and a composite for more. A lone connector must not end up in a
+    /// composite, because a range can only be extended from a single selection.
+    /// </summary>
+    private static IDumbbellConnectorSelection? CombineConnectors(
+        ImmutableArray<DumbbellConnectorSelection> connectors
+    ) =>
+        connectors switch
+        {
+            [] => null,
+            [var connector] => connector,
+            _ => CompositeDumbbellConnectorSelection.Create(connectors),
+        };
+
+    /// <summary>
     /// Toggles the clicked connector into or out of the current selection.
     /// </summary>
     private IDumbbellConnectorSelection? GenerateUnionSelection(PlotSelectionResult input)
@@ -118,14 +135,16 @@
             return new AllDumbbellConnectorSelection(plotDefinitionKey);
         switch (input.PlotSelection.DumbbellConnectorSelection)
         {
-            // Clicking one connector while all are selected removes just that one, leaving a
-            // composite of every other category.
+            // Clicking one connector while all are selected removes just that one and keeps every
+            // other category. Example: with categories A and B, clicking A leaves B as a single
+            // selection; with A as the only category, nothing is left and the result is null.
             case AllDumbbellConnectorSelection when categoryKey.HasValue:
-                return CompositeDumbbellConnectorSelection.Create(
+                return CombineConnectors(
                     input
                         .Categories.Select(x => x.StructureKey)
                         .Where(x => x != categoryKey.Value)
                         .Select(x => new DumbbellConnectorSelection(plotDefinitionKey, x))
+                        .ToImmutableArray()
                 );
             case AllDumbbellConnectorSelection:
                 return null;
